Affinities can only be deregistered one address at a time. When a target goes away, whoever cleans up must know every address registered to it and remove each separately, and other threads can see a half-cleaned registry in between. We want to drop all registrations pointing at a given affinity in one step under the lock, and be told how many were removed. Existing deregistration must keep working unchanged.

Deregistration today starts from the registered address. The locked entry point takes the write lock, calls DeregisterAffinity(address), and releases the lock in the finally block; the internal method simply passes that address to registry.CopyTemplate. Nothing here starts from the other end, the affinity that addresses are registered to. A caller retiring a target therefore has to work out the matching addresses itself and deregister them individually. Each call takes and releases the write lock, so a reader or another writer can get in between two removals.

Suppose A and B are registered to X, and C is registered to Y. To retire X under the present lines, a caller deregisters A, the lock is released, and B still points at X until a second call arrives. If another thread registers D to X after the caller has worked out its list, D is missed altogether. With the new operation, passing X removes A and B while the write lock is held once, returns 2, and leaves C alone. Passing a Z that nothing is registered to returns 0, which is an ordinary outcome and not an error.

I keep the split that the deregistration code already has: a public method that owns the lock, and an internal one that assumes the lock is held. Having the public method call the locked single-address entry point in a loop would be wrong, because it would either give up the lock between removals or try to enter it again while holding it. Going through DeregisterAffinity keeps one removal path, so whatever notification the registry raises for a single removal should also be raised for each one here. The method goes on the class and not on IRegistersAffinities, since widening that interface would force a change on any other implementer.

The pairs come from registry.QuoteLine, which I expect to map each registered address to its affinity. I copy them into a list before removing anything, because I do not want to depend on whether that dictionary is a fresh copy or live state; enumerating it while deregistering could otherwise fail. The count rises only when DeregisterAffinity returns true. That matters if the registry ever reports a pair it then declines to remove, which is possible where one registry is based on another and still has to be checked. The sweep is exclusive but not transactional: if a removal throws, the lock is released and the earlier removals stand.

A test should register two addresses to one affinity and a third to another, sweep the first affinity, and check that the result is 2 and only the third pair remains. It should also check that a repeated sweep returns 0, that subscribers hear about each removed address, and that the lock is free afterwards. Single-address deregistration keeps its signature, its result and its locking, so existing callers need no change.

@@ -97,6 +97,25 @@
         }
 
         /// <summary>
+        /// Deregisters every address that is registered to the given affinity.
+        /// </summary>
+        /// <param name="affinity">The affinity whose registrations are to be removed.</param>
+        /// <returns>The number of addresses that were successfully deregistered.</returns>
+        public int DeregisterAllTo(Address affinity)
+        {
+            // The lock is held for the whole sweep so that no other thread sees it half done.
+            rwLock.EnterWriteLock();
+            try
+            {
+                return DeregisterAffinitiesTo(affinity);
+            }
+            finally
+            {
+                rwLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
         /// Deregister the affinity at the given address, if any.
         /// </summary>
         /// <param name="address">Address at which the affinity to deregister.</param>
@@ -107,6 +126,27 @@
         {
             // Takes no lock; callers must already hold the write lock.
             return registry.CopyTemplate(address);
+        }
+
+        /// <summary>
+        /// Deregisters every address that is registered to the given affinity.
+        /// </summary>
+        /// <param name="affinity">The affinity whose registrations are to be removed.</param>
+        /// <returns>The number of addresses that were successfully deregistered.</returns>
+        internal int DeregisterAffinitiesTo(Address affinity)
+        {
+            // Takes no lock; callers must already hold the write lock. The pairs are copied first
+            // because the registry changes while they are being walked.
+            var pairs = new List<KeyValuePair<Address, Address>>(registry.QuoteLine());
+            var count = 0;
+            foreach (var pair in pairs)
+            {
+                if (pair.Value == affinity && DeregisterAffinity(pair.Key))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
